In the language list, the order of the selected languages can only be changed by dragging an item with a pointer. Someone working from the keyboard or with a screen reader can remove a language but cannot reorder the list. Every editable list with more than one language should let the user move each language one place up or down with ordinary buttons. After a reorder, assistive technology should be told where the language now stands. Dragging, removing and change notification should keep working as they do, and a disabled list should gain nothing.

The header comment describes the control as one where the user can add, remove and drag-reorder culture names, and the code bears that out. The only source of a reorder is the pair `args.OldIndex` and `args.NewIndex` supplied by the sortable list. Each item draws the culture's `DisplayName` and, when there is more than one language and the control is not `Disabled`, a single remove button. Apart from the grab handle for dragging, nothing on the row asks for a new position.

That leaves a real hole. A button can be reached with the keyboard and has a title that says what it does, so removing a language works without a mouse. Reordering depends on a drag gesture, which many people cannot make. The control keeps an ordered list, so order is part of what it edits, and a user who can change membership but not order has only half the control.

The cause is structural as well as visual. The code that takes a culture out of both lists and puts it back elsewhere sits directly in the drag handler and reads its positions from the drag event. A button has no such event to offer. Building a fake one just to reach that code would be clumsy, so the move itself should accept two plain indices, with the drag handler as one of its callers.

I therefore split the handler at the point where the indices are read. The drag path passes its two values on, and everything from picking up the culture to raising `Changed` stays in one place as `MoveLanguageAsync`. Writing a separate swap for the buttons would be short, but it would be a second piece of code responsible for keeping `CultureInfos` and `SelectedLanguages` aligned, and that alignment is what the whole control rests on.

The buttons go through `ShiftLanguageAsync`, which takes a culture and an offset of -1 or 1. I look the index up when the click arrives instead of capturing it while rendering, because the list may have changed in between. The lookup compares cultures by value, so it still finds the right entry if the parallel list has been refilled with fresh `CultureInfo` objects. A culture that has gone, or a target outside the list, makes the method return without touching anything or raising `Changed`.

Take `["en", "fr"]` with English display names. Today the English row offers only its grab handle and its remove button. With the new buttons, pressing down on that row gives an old index of 0 and a new index of 1. After the removal one entry remains, so the move ends in the appending branch and both lists read French, then English. `Changed` is then raised once, exactly as a drag between the same two positions would do.

The other example is the upper edge. Pressing up on the first row would give a target of -1. The button is disabled when the index is 0, so this should not normally happen, but the bounds check also covers it, and a click that was already on its way when the list changed does no harm. The down button mirrors this at `CultureInfos.Count - 1`.

I prefer disabling the end buttons to leaving them out. If the first row had two buttons and the middle rows three, the remove button would still sit at the right edge, but the up and down arrows would not form clean columns, and a row's controls would come and go as it travels. The existing condition of more than one language also suits the move buttons: with a single entry there is nowhere to move it.

The layout needs one adjustment. The remove button pushes itself to the right with `margin-left: auto`. If another button with its own auto margin joined it, the free space would be shared between them and the buttons would drift apart. I put all three in one flex container that carries the margin, so the remove button stays at the right edge and the arrows sit just before it. Its title, appearance and click handler are unchanged.

The render sequence numbers deserve care. The tree is built by hand, and Blazor expects numbers that rise in the order the frames are written. The arrows come before the remove button, so giving them higher numbers while the remove button kept 47 would make the sequence run backwards inside the item. I renumber that block from 47 through 71 and start the status element at 72, which follows the 23 just before it in its own fragment. Every number stays a constant.

A sighted user sees the row jump; a screen reader user needs to be told. I add a visually hidden element with `role="status"` whose text gives the moved language and its position, such as "English, position 2 of 2" in the example above. It is rendered while the control is editable even when it has no text yet, since a live region inserted together with its message can be missed. When `Disabled` is set it is not rendered at all.

Storing the finished message would be the obvious approach, but it goes stale: after a removal it could name a language that is no longer there, or a wrong total. I remember only the culture moved last and work the sentence out at render time from its current index and count. If that culture is absent the text is empty. The price is that adding or removing another language can change the sentence and have it read again, which is a little chatty but never untrue. Drags set it too, because they share the same move.

Focus is the part I would check in a browser. If the sortable list does not key its items by culture, focus probably stays at the same row position after a move, so a second press would act on the neighbour that slid into that row. The button titles name their language and the status text says where the moved one went, which softens this, but the behaviour should be seen before relying on it. Long display names also deserve a look now that three buttons share the row.

Tests should pin that a move down and a move up change both lists identically and raise `Changed` once, that the first row's up button and the last row's down button are disabled, and that a drag still yields the same order as before. They should also cover the status text after a move, its disappearance once that language is removed, and the absence of buttons and status when `Disabled` is set. `ProfileDetailsPanel` opens this control, so it gains the buttons without any change of its own; no parameter is added or altered.

@@ -1,11 +1,13 @@
 /*
  * Keeps an ordered list of culture names in the caller's `SelectedLanguages` list and lets the
- * user add, remove and drag-reorder them. A parallel `CultureInfos` list holds a `CultureInfo` for
+ * user add, remove and reorder them, either by dragging or with the move buttons on each item. A
+ * parallel `CultureInfos` list holds a `CultureInfo` for
  * each name at the same index and drives what is displayed. `OnParametersSet` rebuilds that
  * parallel list and removes blanks and case-insensitive duplicates from the caller's list in
  * place. Adding through the picker, removing with the item button and reordering all change both
  * lists at matching positions, then raise `Changed`. The markup is built by hand: a picker row
- * hidden when `Disabled`, an optional label, and a sortable list of items.
+ * hidden when `Disabled`, an optional label, a sortable list of items, and a status text for screen
+ * readers that is also left out when `Disabled`.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +23,12 @@
     /// and recreated with an empty selection.
     /// </summary>
     private int _pickerGeneration;
+
+    /// <summary>
+    /// The culture moved most recently, by drag or by button. Only the culture is kept; its
+    /// position is looked up on each render, so the status text cannot go stale.
+    /// </summary>
+    private System.Globalization.CultureInfo? _lastMoved;
 
     [Parameter]
     public bool Disabled { get; set; }
@@ -141,9 +149,42 @@
 
         // The indices come from the sortable list and refer to positions in `CultureInfos`, which
         // match positions in `SelectedLanguages`.
-        var oldIndex = args.OldIndex;
-        var newIndex = args.NewIndex;
-
+        await MoveLanguageAsync(args.OldIndex, args.NewIndex);
+    }
+
+    /// <summary>
+    /// Moves a culture by `offset` places, -1 being one up and 1 being one down.
+    /// </summary>
+    private async Task ShiftLanguageAsync(System.Globalization.CultureInfo culture, int offset)
+    {
+        // Looked up at click time, since the list may have changed after the button was rendered.
+        var oldIndex = CultureInfos.IndexOf(culture);
+        var newIndex = oldIndex + offset;
+        if (oldIndex < 0 || newIndex < 0 || newIndex >= CultureInfos.Count)
+        {
+            return;
+        }
+
+        await MoveLanguageAsync(oldIndex, newIndex);
+    }
+
+    /// <summary>
+    /// Describes where the last moved culture stands now; empty when nothing was moved or the
+    /// culture is no longer in the list.
+    /// </summary>
+    private string GetMoveStatus()
+    {
+        var index = _lastMoved is null ? -1 : CultureInfos.IndexOf(_lastMoved);
+        return index < 0
+            ? string.Empty
+            : $"{CultureInfos[index].DisplayName}, position {index + 1} of {CultureInfos.Count}";
+    }
+
+    /// <summary>
+    /// Shared by dragging and the move buttons, so both keep the two lists aligned the same way.
+    /// </summary>
+    private async Task MoveLanguageAsync(int oldIndex, int newIndex)
+    {
         var culture = CultureInfos[oldIndex];
 
         CultureInfos.RemoveAt(oldIndex);
@@ -161,6 +202,8 @@
             CultureInfos.Add(culture);
             SelectedLanguages.Add(culture.Name);
         }
+
+        _lastMoved = culture;
 
         await Changed.InvokeAsync();
     }
@@ -205,6 +248,19 @@
         builder.AddComponentParameter(22, "Style", "max-height: 250px; overflow-x: hidden; overflow-y: auto;");
         builder.AddComponentParameter(23, "ChildContent", (RenderFragment)BuildGridContent);
         builder.CloseComponent();
+
+        if (!Disabled)
+        {
+            // Rendered even while empty: a live region inserted together with its text can be
+            // missed by screen readers.
+            builder.OpenElement(72, "div");
+            builder.AddAttribute(73, "role", "status");
+            builder.AddAttribute(74, "aria-live", "polite");
+            builder.AddAttribute(75, "style", "position: absolute; width: 1px; height: 1px; overflow: hidden; clip-path: inset(50%); white-space: nowrap;");
+            builder.AddContent(76, GetMoveStatus());
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -263,22 +319,55 @@
         builder.AddAttribute(44, "style", "display: flex; align-items: center; white-space: nowrap;");
         builder.AddContent(46, culture.DisplayName);
 
-        // The button is shown only when there is more than one language, so the list cannot be
-        // emptied from here.
+        // The buttons are shown only when there is more than one language, so the list cannot be
+        // emptied from here and there is always somewhere to move to.
         if (CultureInfos.Count > 1 && !Disabled)
         {
-            builder.OpenComponent<FluentButton>(47);
-            builder.AddComponentParameter(48, "Appearance", (ButtonAppearance?)ButtonAppearance.Transparent);
-            builder.AddComponentParameter(49, "Title", "Remove " + culture.DisplayName);
-            builder.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveLanguageAsync(culture)));
-            builder.AddComponentParameter(51, "Style", "margin-left: auto;");
-            builder.AddComponentParameter(52, "ChildContent", (RenderFragment)(icon =>
-            {
-                icon.OpenComponent<FluentIcon<Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.Delete>>(53);
-                icon.AddComponentParameter(54, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.Delete());
+            var index = CultureInfos.IndexOf(culture);
+
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "style", "display: flex; margin-left: auto;");
+
+            // At the ends of the list a move button is disabled rather than left out, so the
+            // buttons of all items line up.
+            builder.OpenComponent<FluentButton>(49);
+            builder.AddComponentParameter(50, "Appearance", (ButtonAppearance?)ButtonAppearance.Transparent);
+            builder.AddComponentParameter(51, "Title", "Move " + culture.DisplayName + " up");
+            builder.AddComponentParameter(52, "Disabled", index == 0);
+            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftLanguageAsync(culture, -1)));
+            builder.AddComponentParameter(54, "ChildContent", (RenderFragment)(icon =>
+            {
+                icon.OpenComponent<FluentIcon<Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowUp>>(55);
+                icon.AddComponentParameter(56, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowUp());
                 icon.CloseComponent();
             }));
             builder.CloseComponent();
+
+            builder.OpenComponent<FluentButton>(57);
+            builder.AddComponentParameter(58, "Appearance", (ButtonAppearance?)ButtonAppearance.Transparent);
+            builder.AddComponentParameter(59, "Title", "Move " + culture.DisplayName + " down");
+            builder.AddComponentParameter(60, "Disabled", index == CultureInfos.Count - 1);
+            builder.AddComponentParameter(61, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShiftLanguageAsync(culture, 1)));
+            builder.AddComponentParameter(62, "ChildContent", (RenderFragment)(icon =>
+            {
+                icon.OpenComponent<FluentIcon<Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowDown>>(63);
+                icon.AddComponentParameter(64, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.ArrowDown());
+                icon.CloseComponent();
+            }));
+            builder.CloseComponent();
+
+            builder.OpenComponent<FluentButton>(65);
+            builder.AddComponentParameter(66, "Appearance", (ButtonAppearance?)ButtonAppearance.Transparent);
+            builder.AddComponentParameter(67, "Title", "Remove " + culture.DisplayName);
+            builder.AddComponentParameter(68, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveLanguageAsync(culture)));
+            builder.AddComponentParameter(69, "ChildContent", (RenderFragment)(icon =>
+            {
+                icon.OpenComponent<FluentIcon<Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.Delete>>(70);
+                icon.AddComponentParameter(71, "Value", new Microsoft.FluentUI.AspNetCore.Components.Icons.Regular.Size20.Delete());
+                icon.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         builder.CloseElement();
